The stock-age export keeps its column headers and its cell values in two separate hand-kept lists. Column numbers are typed out by hand on one side and implied by array position on the other. To add, remove or reorder a column, a maintainer has to change both in step. A mistake still compiles and quietly puts data under the wrong heading in the spreadsheet users open.

Each column should be declared once, with its heading and its value together, so they cannot drift apart. The workbook must stay exactly the same: same sheet, same headers, same values in the same cells, same frozen header and column sizing.

Today `ExportStockAge` builds a `headers` string array with 28 labels and writes each one into row 1 at `c + 1`. The data loop then assigns 28 cells per row, with the column written as a literal from `ws.Cell(rr, 1)` up to `ws.Cell(rr, 28)`. A comment even warns that a new field has to go into both places at matching positions. That warning is the whole design: nothing but care ties "Price" at index 17 of `headers` to `r.Price` at column 18.

The failure is easy to picture. Say someone inserts a "Vat" header after "Gp". They then add `ws.Cell(rr, 29).Value = r.Vat` at the bottom, because that is where new literals naturally go. Now column 18 is headed "Vat" but still holds `r.Price`. Every later heading is shifted one place against its data, and column 29 is headed "OnHand" but holds `r.Vat`. The compiler accepts it, and the workbook still opens. Renumbering the literals is just as error-prone, since one missed line lands a value in its neighbour's column.

The fix is to declare the columns once, as a static table of pairs, each holding the header text and a way to write that column's value for a row. Both loops then walk the same table. The header loop writes `Header` into `ws.Cell(1, c + 1)`. The data loop hands `ws.Cell(rr, c + 1)` and the row to the entry's writer. Position in the table is the single source of column order, so a heading and its value cannot end up in different columns.

I considered making each entry a selector that returns the cell value, for example a function from the row to ClosedXML's cell value type. That only compiles if the `Value` setter takes that type, which depends on the ClosedXML version in use, and the fields may be strings, numbers or something else. Making each entry an action over an `IXLCell` sidesteps the question. The body is the same `c.Value = r.Field` assignment that exists today, so whatever conversion the compiler applies now, it applies in the lambda too. The stored cell types are unchanged: a decimal `Cost` is still written as a number, a string `Ean` still as text. `IXLCell` is what `ws.Cell` already returns, and `Action` comes from the implicit usings the file already relies on for `IReadOnlyList` and `MemoryStream`.

I lay the table out with a few entries per line and keep the grouping the current code uses. Identity and classification fields come first, then cost, markup, gp and price, then the age and weeks-exposed fields, then the quantities. It stays readable next to the old header array without being 28 separate lines. The entry order follows the current headers exactly. I check it against the literal column numbers: BranchId 1, Season 14, Cost 15, Price 18, AgeCreated 19, WeeksExpIbt 23, QtyGrv 24, OnHand 28. The table has the same 28 entries in the same order.

Concretely, for a single row with BranchId 3 and Price 49.99, the current code writes "BranchId" to A1 and "Price" to R1, then 3 to A2 and 49.99 to R2. Under the table, entry 0 is ("BranchId", …) and entry 17 is ("Price", …), so A1/A2 and R1/R2 get exactly the same contents. For an empty list the data loop never runs. Only the header loop fills row 1 with the 28 labels, again the same as now.

The rest of the method stays as it is. The sheet name "STOCK_AGE", the row arithmetic `rr = i + 2` and its comment, `FreezeRows(1)`, `AdjustToContents` after the data, and the `MemoryStream` save with `ToArray` are untouched. The caller that reopens the returned bytes with `new XLWorkbook(new MemoryStream(...))` gets the same workbook. The old comment about keeping `headers[c]` and the cell assignments in step becomes false, so it goes. A comment on the table says it is the one place to edit and that order is sheet order. The file's leading description also gains a sentence saying headers and values come from one table.

The column table is private and static. It is built once per process, holds no state, and is safe to share across calls. No public name changes, and `ExportStockAge` keeps its signature.

For tests, I would pin the header row: cells 1 to 28 of row 1 read the expected labels in order, and cell 29 is empty. For one populated row, every column should hold the matching field. Checking a few spread-out columns such as 1, 15, 18, 23 and 28 would catch any misordering in the table. An empty input should still produce only the header row.

@@ -2,7 +2,7 @@
  * Turns stock-age rows into a one-sheet Excel workbook built in memory and returns the workbook's
  * bytes. One header row is followed by a row per item, in list order. The header is then frozen
  * and columns are sized to their contents. An empty list yields a workbook holding only the
- * headers.
+ * headers. Each column's header and value are declared together in one table, in sheet order.
  */
 using ClosedXML.Excel;
 using PelveRio.Reports;
@@ -11,24 +11,38 @@
 
 public sealed class XlsxExporter
 {
+    // One entry per sheet column, in sheet order: Header fills row 1 and Write fills that column on
+    // each data row. This is the only place to add, remove or reorder a column.
+    private static readonly (string Header, Action<IXLCell, StockAgeReportRow> Write)[] StockAgeColumns =
+    {
+        ("BranchId", (c, r) => c.Value = r.BranchId), ("Branch", (c, r) => c.Value = r.Branch),
+        ("ProductId", (c, r) => c.Value = r.ProductId), ("Ean", (c, r) => c.Value = r.Ean),
+        ("SuppRef", (c, r) => c.Value = r.SuppRef), ("Description", (c, r) => c.Value = r.Description),
+        ("Supplier", (c, r) => c.Value = r.Supplier), ("Brand", (c, r) => c.Value = r.Brand),
+        ("Category", (c, r) => c.Value = r.Category), ("Group", (c, r) => c.Value = r.Group),
+        ("SGroup", (c, r) => c.Value = r.SGroup), ("Colour", (c, r) => c.Value = r.Colour),
+        ("Size", (c, r) => c.Value = r.Size), ("Season", (c, r) => c.Value = r.Season),
+
+        ("Cost", (c, r) => c.Value = r.Cost), ("Markup", (c, r) => c.Value = r.Markup),
+        ("Gp", (c, r) => c.Value = r.Gp), ("Price", (c, r) => c.Value = r.Price),
+
+        ("AgeCreated", (c, r) => c.Value = r.AgeCreated), ("AgeGrv", (c, r) => c.Value = r.AgeGrv),
+        ("AgeIbt", (c, r) => c.Value = r.AgeIbt), ("WeeksExpGrv", (c, r) => c.Value = r.WeeksExpGrv),
+        ("WeeksExpIbt", (c, r) => c.Value = r.WeeksExpIbt),
+
+        ("QtyGrv", (c, r) => c.Value = r.QtyGrv), ("QtyIbtIn", (c, r) => c.Value = r.QtyIbtIn),
+        ("QtyIbtOut", (c, r) => c.Value = r.QtyIbtOut), ("QtySold", (c, r) => c.Value = r.QtySold),
+        ("OnHand", (c, r) => c.Value = r.OnHand),
+    };
+
     public byte[] ExportStockAge(IReadOnlyList<StockAgeReportRow> rows)
     {
         using var wb = new XLWorkbook();
         var ws = wb.Worksheets.Add("STOCK_AGE");
 
-        // Headers
-        var headers = new[]
-        {
-            "BranchId","Branch","ProductId","Ean","SuppRef","Description","Supplier","Brand","Category","Group","SGroup",
-            "Colour","Size","Season","Cost","Markup","Gp","Price",
-            "AgeCreated","AgeGrv","AgeIbt","WeeksExpGrv","WeeksExpIbt",
-            "QtyGrv","QtyIbtIn","QtyIbtOut","QtySold","OnHand"
-        };
-
-        // headers[c] labels column c + 1, so a new field must be added both here and to the cell
-        // assignments below, at matching positions.
-        for (int c = 0; c < headers.Length; c++)
-            ws.Cell(1, c + 1).Value = headers[c];
+        // Headers: StockAgeColumns[c] labels column c + 1, the same column its Write fills below.
+        for (int c = 0; c < StockAgeColumns.Length; c++)
+            ws.Cell(1, c + 1).Value = StockAgeColumns[c].Header;
 
         // Data
         for (int i = 0; i < rows.Count; i++)
@@ -38,37 +52,8 @@
             // lands on row 2.
             int rr = i + 2;
 
-            ws.Cell(rr, 1).Value = r.BranchId;
-            ws.Cell(rr, 2).Value = r.Branch;
-            ws.Cell(rr, 3).Value = r.ProductId;
-            ws.Cell(rr, 4).Value = r.Ean;
-            ws.Cell(rr, 5).Value = r.SuppRef;
-            ws.Cell(rr, 6).Value = r.Description;
-            ws.Cell(rr, 7).Value = r.Supplier;
-            ws.Cell(rr, 8).Value = r.Brand;
-            ws.Cell(rr, 9).Value = r.Category;
-            ws.Cell(rr, 10).Value = r.Group;
-            ws.Cell(rr, 11).Value = r.SGroup;
-            ws.Cell(rr, 12).Value = r.Colour;
-            ws.Cell(rr, 13).Value = r.Size;
-            ws.Cell(rr, 14).Value = r.Season;
-
-            ws.Cell(rr, 15).Value = r.Cost;
-            ws.Cell(rr, 16).Value = r.Markup;
-            ws.Cell(rr, 17).Value = r.Gp;
-            ws.Cell(rr, 18).Value = r.Price;
-
-            ws.Cell(rr, 19).Value = r.AgeCreated;
-            ws.Cell(rr, 20).Value = r.AgeGrv;
-            ws.Cell(rr, 21).Value = r.AgeIbt;
-            ws.Cell(rr, 22).Value = r.WeeksExpGrv;
-            ws.Cell(rr, 23).Value = r.WeeksExpIbt;
-
-            ws.Cell(rr, 24).Value = r.QtyGrv;
-            ws.Cell(rr, 25).Value = r.QtyIbtIn;
-            ws.Cell(rr, 26).Value = r.QtyIbtOut;
-            ws.Cell(rr, 27).Value = r.QtySold;
-            ws.Cell(rr, 28).Value = r.OnHand;
+            for (int c = 0; c < StockAgeColumns.Length; c++)
+                StockAgeColumns[c].Write(ws.Cell(rr, c + 1), r);
         }
 
         ws.SheetView.FreezeRows(1);
